When a zone in the OCR XML has a "box" element with no text, or a character has a "pos" element with no text, reading it throws, although leaving the element out is fine. Treat blank elements like absent ones, so one unfilled field does not cost the recognised text. Malformed non-blank content must still fail.

Both "box" and "pos" are optional today, but only in the sense that the element may be absent. ReadZone returns an empty rectangle when SelectSingleNode finds no box, and the position stays 0 when there is no "pos". If the element exists but holds nothing, both checks pass, because they only compare the element with null. The empty text then goes on to be parsed: splitting it yields no parts, so reading the first coordinate throws IndexOutOfRangeException, and Convert.ToInt32 on an empty position throws FormatException.

An element without text carries no more information than a missing one, so the existing fallbacks are the right answer for it. I make the decision on the text rather than on the element: a missing element counts as an empty string, and blank text takes the fallback. Catching the parse exceptions would be shorter, but it would also hide damaged coordinates such as "10 20 x 40", which should keep failing. Checking only for zero parts after the split would cover an empty box, but not one holding just a line break, since the split is on spaces.

For a box, an empty element throws under the present lines and gives a rectangle of 0, 0, 0, 0 under the new ones, while "10 20 30" throws IndexOutOfRangeException both before and after. For a position, an empty element throws now and leaves 0 afterwards, and "7" gives 7 either way. I use Trim only for the blank test and parse the untrimmed text, so non-blank input is read exactly as it is now. The summary on ReadZone and the comment on the position both need to mention the blank case.

The code that builds PTag output loops over lines, log words and characters, so an exception from a single node probably loses the text of the whole document. Tests should pin down empty and whitespace-only elements for both fields, the absent case, and the continued failure on three-part and non-numeric boxes and on a non-numeric position.

@@ -60,19 +60,20 @@
         /// <summary>
         /// The box text is split on spaces and read as x, y, width and height in Rectangle
         /// constructor order; for example "10 20 30 40" gives X=10, Y=20, Right=40, Bottom=60. A
-        /// missing box gives an empty rectangle at the origin, fewer than four parts throw
+        /// missing or blank box gives an empty rectangle at the origin, one to three parts throw
         /// IndexOutOfRangeException, and non-numeric parts throw FormatException.
         /// </summary>
         public static Rectangle ReadZone(XmlNode xmlNode)
         {
             XmlElement boxXmlElement = xmlNode.SelectSingleNode("box") as XmlElement;
 
-            if (boxXmlElement == null)
+            // A box element without text carries no coordinates, so it counts as missing.
+            string boxtext = boxXmlElement != null ? boxXmlElement.InnerText : string.Empty;
+
+            if (boxtext.Trim().Length == 0)
             {
                 return new Rectangle(0, 0, 0, 0);
             }
-
-            string boxtext = boxXmlElement.InnerText;
 
             string[] boxparts = boxtext.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -244,12 +245,14 @@
                 choices.Add(choice);
             }
 
-            // The position is optional and stays 0 when the "pos" element is absent.
+            // The position is optional and stays 0 when the "pos" element is absent or blank.
             choicesXmlElement = xmlNode.SelectSingleNode("pos") as XmlElement;
 
-            if (choicesXmlElement != null)
-            {
-                position = Convert.ToInt32(choicesXmlElement.InnerText);
+            string positionString = choicesXmlElement != null ? choicesXmlElement.InnerText : string.Empty;
+
+            if (positionString.Trim().Length > 0)
+            {
+                position = Convert.ToInt32(positionString);
             }
         }
 
